Dropped items and blocks whose atlas index is an exact multiple of 16 (the last tile in each atlas row) are drawn with the wrong texture. Blocks show the tile one row further down. Items show a tile from the wrong row and column, and the 3D item mesh is built from those wrong pixels too. Every id should show its own tile in every display mode.

Each branch of Start turns itemid into an atlas position. Tiles are numbered from 1, with sixteen per row, because column is computed as itemid - row * 16 - 1. So ids 1 to 16 belong in row 0, and 16 should land in column 15. The item branches take row from RoundFloatDown(itemid / 16f). For itemid 16 that gives row 1 and column -1, and Mathf.Abs quietly turns the column into 1. The block branch works around this by subtracting 0.01 inside the row calculation. Its yy, however, still calls RoundFloatDown(itemid / 16f) without that offset, so column and row disagree for multiples of 16.

Here are worked values. For a block with id 16, the current lines give row 0, column 15 and xx 0.9375, but yy is 1 - 0.0625 * 2 = 0.875, which is the tile of id 32. For an item with ItemId 272 (itemid 16), they give xx 0.0625 and yy 0.875, which is column 1 of the second row. With the new lines both cases give row 0, column 15, xx 0.9375 and yy 0.9375. Ids that are not multiples of 16 come out the same as before. Block 17 still gives row 1, column 0 and yy 0.875, and itemid 3 still gives xx 0.125 and yy 0.9375.

The -0.01 trick in the block branch hints at a fix: copy it everywhere and feed the same row into yy. I prefer plain integer arithmetic on a zero-based index, with row = (itemid - 1) / 16 and column = (itemid - 1) % 16. It has no float rounding edge and does not depend on RoundFloatDown. yy is then derived from that same row, so row and column can no longer drift apart. The results go into the existing float variables, so the code after them is untouched. Mathf.Abs is no longer needed because column is never negative for ids from 1 upward.

There are four places to fix. The flat item branch and the block branch each feed xx and yy into SetTextureOffset. The 3D branch feeds them into ItemGrid.GetPixels when it fills TextureToShow, which CreateVisualMesh then turns into geometry. That branch also recomputes the same values inside the IsAlreadyGenerated block, and that copy has to match as well. The offset set there comes from PlayerIO's GetTexturePosByItemID, which lives outside this class and stays as it is. It probably follows its own mapping, which still needs checking. The comment describing the -0.01 offset becomes false and is replaced.

Itemid 0 only reaches the block branch. That drop is destroyed at the end of the frame, so the column of -1 it now gets has no visible effect. A test should check the offset for ids 1, 15, 16 and 17 in both the block and the flat item branch. In particular it should pin 16 to (0.9375, 0.9375) and 17 to (0, 0.875).

@@ -61,10 +61,10 @@
 				TextureToShow = new Texture2D(ItemResolution, ItemResolution);
 
 
-				float row = DisplayItem.RoundFloatDown (itemid / 16f);
-				float column = itemid - row * 16 - 1;
-				float xx = Mathf.Abs (0.0625f * column);
-				float yy = Mathf.Abs (1 - 0.0625f * (DisplayItem.RoundFloatDown (((itemid) / 16f)) + 1));
+				float row = (itemid - 1) / 16;
+				float column = (itemid - 1) % 16;
+				float xx = 0.0625f * column;
+				float yy = 1 - 0.0625f * (row + 1);
 				for (int x = 0; x < TextureToShow.width; x++) {
 					for (int y = 0; y < TextureToShow.height; y++) {
 						TextureToShow.SetPixels (0, 0, ItemResolution, ItemResolution,ItemGrid.GetPixels(Mathf.RoundToInt( xx*ItemGrid.width),Mathf.RoundToInt( yy*ItemGrid.height),ItemResolution,ItemResolution));
@@ -79,10 +79,10 @@
 				if (IsAlreadyGenerated == false) {
 						IsAlreadyGenerated = true;
 						 TextureToShow = new Texture2D(ItemResolution, ItemResolution);
-							row = DisplayItem.RoundFloatDown (itemid / 16f);
-							column = itemid - row * 16 - 1;
-							xx = Mathf.Abs (0.0625f * column);
-							yy = Mathf.Abs (1 - 0.0625f * (DisplayItem.RoundFloatDown (((itemid) / 16f)) + 1));
+							row = (itemid - 1) / 16;
+							column = (itemid - 1) % 16;
+							xx = 0.0625f * column;
+							yy = 1 - 0.0625f * (row + 1);
 						for (int x = 0; x < TextureToShow.width; x++) {
 								for (int y = 0; y < TextureToShow.height; y++) {
 									TextureToShow.SetPixels (0, 0, ItemResolution, ItemResolution, ItemGrid.GetPixels (Mathf.RoundToInt (xx * ItemGrid.width), Mathf.RoundToInt (yy * ItemGrid.height), ItemResolution, ItemResolution));
@@ -102,22 +102,22 @@
 				
 				this.transform.localScale = new Vector3 (0.3f, 0.3f, 0.0001f);
 				meshrender.material.SetTexture ("_MainTex", ItemGrid);
-				float row = DisplayItem.RoundFloatDown (itemid / 16f);
-				float column = itemid - row * 16 - 1;
-				float xx = Mathf.Abs (0.0625f * column);
-				float yy = Mathf.Abs (1 - 0.0625f * (DisplayItem.RoundFloatDown (((itemid) / 16f)) + 1));
+				float row = (itemid - 1) / 16;
+				float column = (itemid - 1) % 16;
+				float xx = 0.0625f * column;
+				float yy = 1 - 0.0625f * (row + 1);
 				meshrender.material.SetTextureOffset ("_MainTex", new Vector2 (xx, yy));
 			}
 
 		} else {
 			this.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
 			meshrender.material.SetTexture ("_MainTex", BlockGrid);
-			// The small offset puts ids that are exact multiples of 16 in the row before, e.g. id
-			// 16 gives row 0 instead of 1.
-			float row = DisplayItem.RoundFloatDown (itemid / 16f-0.01f);
-			float column = itemid - row * 16 - 1;
-			float xx = Mathf.Abs (0.0625f * column);
-			float yy = Mathf.Abs (1 - 0.0625f * (DisplayItem.RoundFloatDown (((itemid) / 16f)) + 1));
+			// Tiles are numbered from 1, so ids 1 to 16 share row 0 and id 16 is its last column;
+			// row and column both come from the zero-based index.
+			float row = (itemid - 1) / 16;
+			float column = (itemid - 1) % 16;
+			float xx = 0.0625f * column;
+			float yy = 1 - 0.0625f * (row + 1);
 			meshrender.material.SetTextureOffset ("_MainTex", new Vector2 (xx, yy));
 			if (SpecialBlocks.IsSpecialBlock (itemid)) {
 				// Special blocks reuse the prefab's shared mesh so the drop has the block's shape.
